The line style table builds every pen in red at a width of 0.25, and nothing outside the build can change that. A view that needs another colour or a heavier line has no way to ask for it, and a heavier pen would also stretch the dashes. Let users of the table choose the colour, the width and the drawn length of one template character for the next pen build, with dash lengths independent of width. Widths and lengths that are not positive finite numbers are rejected. Copies carry the choices; stored data does not. Untouched tables build the same pens as today.

CreatePens decides two things for its callers that it has no basis for deciding. Inside the loop it sets penSize to 0.25f and constructs each pen from System.Drawing.Color.Red and that width. Both values are literals in the method body, so a caller has no say in them. The table knows how to turn a template into a dash pattern, but the look of the resulting line is frozen.

A caller can work around this today only by reaching into each built pen and altering it afterwards. For colour that is merely tedious, since it has to be repeated after every build. For width it gives a wrong line, because of the rule the comment beside penSize already records: GDI+ multiplies each dash pattern entry by the pen width. Doubling the width of a finished pen doubles every dash and gap along with it.

So the width cannot simply become a variable in place of the literal. At present the 0.25 plays two roles at once: it is the thickness of the line, and it is also the drawn length of one template character, because a run of one character becomes a pattern entry of 1 and GDI+ draws that as 1 times 0.25. As soon as the width can vary, these two roles have to be separated, or choosing a heavier line silently changes the line pattern as well.

I give the table three settings: PenColor, PenWidth and TemplateUnit, the last being the length in drawing units of one template character. CreatePens computes a scale of TemplateUnit divided by PenWidth and multiplies every run length by it when filling the pattern array. GDI+ then multiplies by the width again, the width cancels out, and what remains on the drawing is run length times TemplateUnit.

Take a template of AAABBA. The runs are 3, 2 and 1, and the present lines hand exactly {3, 2, 1} to the pen, drawn as 0.75, 0.5 and 0.25 units. With the new defaults the scale is 0.25 divided by 0.25, which is exactly 1 in floating point, so the pattern is still {3, 2, 1} and the pen is still red and 0.25 wide. Nothing drifts by rounding for a table whose settings nobody touches.

Now take the same template with PenWidth set to 0.5. The scale is 0.5 and the pattern becomes {1.5, 1, 0.5}, which GDI+ draws as 0.75, 0.5 and 0.25 units: a line twice as thick with its dashes where they were. Had I only swapped the literal for 0.5, the pattern would have stayed {3, 2, 1} and the dashes would have come out at 1.5, 1 and 0.5 units. Someone who does want dashes that grow with the line can raise TemplateUnit to 0.5 too, and gets precisely that result.

I considered passing the colour and width as arguments to CreatePens instead. The map view in the core project calls CreatePens with no arguments, and that call has to keep compiling and behaving as it does. Settings held by the table leave that signature alone, and they let whoever configures the table be someone other than whoever triggers the build. They also give a copy something to inherit, which arguments to a single call would not.

Holding settings on the table raises the question of when they act. I make them take effect at the next CreatePens and say so in the comment on each property. Rebuilding inside a setter would run the build three times for someone setting all three, and every build disposes the pens it replaces, which is a poor side effect for an assignment. Code that has already fetched a pen would be left holding a disposed one without having asked for a rebuild.

PenWidth and TemplateUnit need a check because they now take part in a division and in a dash pattern. A width of 0 would make the scale infinite, and a unit of 0 would produce pattern entries of 0, which Pen refuses. CreatePens catches its exceptions and only logs them, so a bad value would show up as pens that quietly fail to change. I therefore refuse zero, negative numbers, NaN and infinity in the setters with an ArgumentOutOfRangeException, at the point where the mistake is made. Two extreme but valid values could still overflow the quotient; that ends in the existing catch, and I see no sense in inventing a limit for it.

A width of 0 does have a meaning in GDI+, as a hairline, so refusing it is a deliberate restriction. The promise here is that a template character has a definite length in drawing units, and with no width to divide by that length cannot be expressed as a pattern. PenColor needs no such check, since any Color value is acceptable to a Pen.

Copies have to follow. CopyValues hands over only the list at present, so a cloned table would go back to red and 0.25 on its next build even though its source was set up differently. The style combo box in this project works on a clone of the shared table, so this is a real path and not a theoretical one. CopyValues now assigns the three settings before it copies the list. The copy constructor and the clone probably both arrive there through CopyValuesTo, which is worth confirming in a test.

Serialization I leave as it is. Storing the settings would add names to data that may already be saved elsewhere, and the settings describe how a running view wants its lines, not what the line styles are. A table restored through the serialization constructor therefore starts with the defaults from the field initializers, and I put a comment there so the omission reads as intended. The file header and the summary of CreatePens also need new wording, because a pattern entry is no longer simply equal to its run length.

One hazard becomes easier to meet. The comment after the pattern assignment notes that the old pen is disposed before it is replaced and that copies of an entry share it. Someone who clones a table with finished pens, gives the clone another colour and rebuilds it would dispose pens the source still holds. That comes from the way entries are copied and is true of any rebuild of a clone today, so I do not change ownership here, but I state it in the summary of CreatePens where a caller will look.

A test should first pin the defaults: an entry with template AAABBA yields a red pen of width 0.25 and pattern {3, 2, 1}. Then width 0.5 alone should give {1.5, 1, 0.5}, and width and unit both at 0.5 should give {3, 2, 1} again. Further cases should check that a changed colour appears only after the next build, that a clone reports the same three settings as its source, and that 0, -1, NaN and positive infinity are refused by both numeric setters while the earlier value stays in place.

@@ -2,9 +2,10 @@
  * Keeps a list of GDILineStyle entries, each pairing a PenStyle with a line element and a Pen. The
  * default constructor seeds six entries, for ISO128_02, 04, 05, 07, 08 and 09. ReadFromXML appends
  * further entries from a configuration file beside the executable, and CreatePens then builds a
- * pen for each entry with a non-empty Template. Lookups by index or by PenStyle log any exception
- * and return null instead of throwing. Copies, clones and the serialization constructor take the
- * list as a whole.
+ * pen for each entry with a non-empty Template, using the table's PenColor, PenWidth and
+ * TemplateUnit. Lookups by index or by PenStyle log any exception and return null instead of
+ * throwing. Copies, clones and the serialization constructor take the list as a whole; copies and
+ * clones also take the pen settings, which are not part of the serialized data.
  */
 #region Using directives
 
@@ -54,6 +55,8 @@
             protected DINLineStyleTable(SerializationInfo info, StreamingContext context)
                 : base(info, context)
             {
+                // PenColor, PenWidth and TemplateUnit are not stored, so a restored table starts
+                // with their defaults.
                 // If reading fails, the exception is logged and the list keeps its empty initial
                 // value.
                 try
@@ -133,8 +136,12 @@
 
 		/// <summary>
 		/// Turns each entry's Template into a dash pattern by run lengths: every run of equal
-		/// characters becomes one pattern entry equal to its length. For example, a template of
-		/// three of one character, two of another, then one of the first gives {3, 2, 1}.
+		/// characters becomes one pattern entry, drawn TemplateUnit long per character whatever
+		/// the PenWidth. For example, a template of three of one character, two of another, then
+		/// one of the first gives {3, 2, 1} with the default settings, and {1.5, 1, 0.5} when only
+		/// PenWidth is doubled.
+		/// Pens built earlier are disposed when they are replaced. A copy of the table may share
+		/// them, so rebuilding one of the two also affects the other.
 		/// </summary>
 		public void CreatePens()
 		{
@@ -144,11 +151,12 @@
 				foreach (GDILineStyle style in m_LstLineStyleDIN)
 				{							
 					GDILineStyle lineStyle = style;				
-					// GDI+ multiplies each dash pattern entry by the pen width, so with 0.25 a run
-					// of 4 draws 1 unit.
-					float penSize = 0.25f;
-
-					Pen penLine = new Pen(System.Drawing.Color.Red, penSize);
+					// GDI+ multiplies each dash pattern entry by the pen width. Dividing by the
+					// width here cancels that out, so a run of n characters always draws
+					// n * TemplateUnit units. With the defaults the scale is exactly 1.
+					float dashScale = m_TemplateUnit / m_PenWidth;
+
+					Pen penLine = new Pen(m_PenColor, m_PenWidth);
 					if (lineStyle.LinePenStyle == PenStyle.ISO128_02)
 					{
 						penLine.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
@@ -182,7 +190,7 @@
 						float[] template = new float[m_lstTemp.Count];
 						for (int i = 0; i < m_lstTemp.Count; i++)
 						{
-							template[i] = m_lstTemp[i];
+							template[i] = m_lstTemp[i] * dashScale;
 						}
 						penLine.DashPattern = template;
 						// The old pen is disposed before it is replaced. GDILineStyle copies share
@@ -344,8 +352,29 @@
             #endregion
 
 
+            /// <summary>
+            /// Refuses a width or length that cannot be used to build a dash pattern. CreatePens
+            /// only logs its exceptions, so a bad value has to be caught when it is set.
+            /// </summary>
+            /// <param name="length">the value to check</param>
+            /// <param name="propertyName">the property it is meant for</param>
+            private static void CheckPenLength(float length, string propertyName)
+            {
+                if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(propertyName, length,
+                        "The value must be a positive finite number.");
+                }
+            }
+
             private static void CopyValues(DINLineStyleTable destination, DINLineStyleTable source)
             {
+                // The pen settings go along with the list, so that a copy rebuilds its pens the
+                // same way as its source.
+                destination.m_PenColor = source.m_PenColor;
+                destination.m_PenWidth = source.m_PenWidth;
+                destination.m_TemplateUnit = source.m_TemplateUnit;
+
                 // The list copy is left entirely to BaseList.CopyValuesTo.
                 source.m_LstLineStyleDIN.CopyValuesTo(destination.m_LstLineStyleDIN);
 
@@ -381,6 +410,53 @@
 
 
             #region 元素属性
+            /// <summary>
+            /// Colour of the pens that CreatePens builds; red by default. Existing pens keep their
+            /// colour until CreatePens runs again.
+            /// </summary>
+            public System.Drawing.Color PenColor
+            {
+                get { return m_PenColor; }
+                set { m_PenColor = value; }
+            }
+
+            /// <summary>
+            /// Width of the pens that CreatePens builds, in drawing units; 0.25 by default. It
+            /// does not change the length of the dashes, see TemplateUnit. Existing pens keep
+            /// their width until CreatePens runs again.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is not a positive finite number.
+            /// </exception>
+            public float PenWidth
+            {
+                get { return m_PenWidth; }
+                set
+                {
+                    // Zero is a hairline for GDI+, but it leaves no width to scale dashes by.
+                    CheckPenLength(value, "PenWidth");
+                    m_PenWidth = value;
+                }
+            }
+
+            /// <summary>
+            /// Drawn length of one Template character, in drawing units; 0.25 by default. Raise it
+            /// together with PenWidth for dashes that grow with the line. Existing pens keep their
+            /// pattern until CreatePens runs again.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is not a positive finite number.
+            /// </exception>
+            public float TemplateUnit
+            {
+                get { return m_TemplateUnit; }
+                set
+                {
+                    CheckPenLength(value, "TemplateUnit");
+                    m_TemplateUnit = value;
+                }
+            }
+
             public BaseList<GDILineStyle> LineStyleDIN
             {
                 // Returns the live list, so changes made through it change this table.
@@ -390,6 +466,12 @@
 
             // 图线符号的
             BaseList<GDILineStyle> m_LstLineStyleDIN = new BaseList<GDILineStyle>();
+
+            // Settings for the next CreatePens run. Width and unit are equal by default, so a
+            // pattern entry is then the plain run length.
+            private System.Drawing.Color m_PenColor = System.Drawing.Color.Red;
+            private float m_PenWidth = 0.25f;
+            private float m_TemplateUnit = 0.25f;
         }
 
 }
